When editing ends on a number field, the rewrite can damage what the user typed. A long value such as 12345678901234567 comes back with its last digits rounded away, and an oversized one such as 1e30 raises an exception, so the field keeps its raw text and the rest of the end-of-edit work is skipped. A number should keep every digit a decimal can hold. Text that is no finite number, or is too large, should be logged and become 0, as unreadable text already does. Ordinary entries must look as they do today, with a point as separator.

OnEndEdit takes the field's text, turns commas into points, trims it and calls Double.Parse under the invariant culture. The double then goes through Convert.ToDecimal, and the decimal's ToString becomes the new field text. So the typed value crosses two numeric types before it is written back, and both of the problems I want to solve sit at that crossing.

The first is lost precision. Convert.ToDecimal on a double keeps only fifteen significant digits. If the user types 12345678901234567, the present lines write 12345678901234600 into the field, with no warning. The same happens after the point: 0.1234567890123456 comes back as 0.123456789012346. A formatter that tidies a number should not quietly replace it with a different one.

The second is range. The conversion to decimal stands after the try and catch, so an exception thrown there is not handled by them. With 1e30 the parse succeeds, because a double holds that easily, but the conversion throws OverflowException. The field text is never assigned, and the steps after it, beginning with the check on Text, do not run. The word NaN takes the same path, since the invariant double parser accepts it and a decimal cannot represent it.

Moving the conversion into the try would settle the overflow but leave the rounding in place. The double is the root of both faults, and nothing here needs it: the result is a decimal anyway. I therefore parse the text straight into a decimal. 1e30 then fails inside the try, NaN is simply not a number to the decimal parser, and both reach the existing catch, which logs the invalid value while number is still zero. I prefer that to clamping to the largest decimal, because a clamped figure looks like something the user meant.

The parsing style needs care. Decimal.Parse without an explicit style rejects exponents, whereas Double.Parse accepts them, so 1e3 would turn from 1000 into 0. Passing NumberStyles.Float keeps the sign, the point, surrounding white space and the exponent. The double parser's default also allows thousands separators, but every comma has already become a point by then, so no invariant group separator can reach the parser. An entry such as 1,234.5 turns into 1.234.5 and is refused both before and after.

Changing the parser has one side effect on output. A decimal remembers its scale, so 1.50 parsed directly prints as 1.50, while today the trip through double gives 1.5. To keep the familiar look I strip trailing zeros after the point, and then the point itself if nothing follows it. This must happen only when there is a point, or 100 would shrink to 1. Zero gets its own branch, so 0.00 and -0 both come out as a plain 0, whatever scale or sign the decimal carries.

I considered a general format with a precision specifier for the trimming, but that can switch to exponent notation for small values, and 0.0000001 should not turn into 1E-07 in an input field. The plain decimal ToString never uses an exponent, so trimming its result is the more predictable choice.

The formatting should also use the invariant culture. At present ToString follows the current culture and a Replace mends the comma afterwards. That covers the usual separator but nothing else a culture may vary, such as the negative sign, and the text written here is read again under the invariant culture at the next end of editing. Writing it with the same culture that reads it makes the pair consistent and leaves the Replace with nothing to do.

Most entries see no difference: 1,5 still gives 1.5 and an empty field still gives 0. What does change is that a field holding more than fifteen significant digits keeps them, so 0.30000000000000004 stays as it is where it used to be shortened to 0.3. If other code puts raw double text into such a field, the longer form will now survive an end of editing. That is probably acceptable, since the digits are truly in the field, but it is worth checking where such text comes from. Digits beyond what a decimal can hold are still rounded.

A test should pin both faults and the unchanged look. 12345678901234567 must survive, 1e30 and NaN must give 0 without an exception escaping, and 1.50, 10.0, 100 and 1e3 must give 1.5, 10, 100 and 1000. At the edge, 79228162514264337593543950335 is the largest decimal and must be kept, while the next integer up must give 0. Running a negative fraction under a culture with a comma separator, and ending the edit twice, would show that the text is stable.

@@ -1,6 +1,9 @@
 /*
  * Normalises a TMP_InputField's number when editing ends and re-centres its text and caret
- * horizontally. Child "Text", "Placeholder" and "Caret" objects are looked up lazily by name
+ * horizontally. The number is a decimal all the way from the typed text to the rewritten text, so
+ * no digit that a decimal can hold is lost. Text that is no number, or that is out of the decimal
+ * range, becomes "0".
+ * Child "Text", "Placeholder" and "Caret" objects are looked up lazily by name
  * through the cached property getters. On the first access the cache fills, and later calls reuse
  * it.
  */
@@ -16,6 +19,10 @@
     private TMP_Text m_Text;
     private TMP_Text m_PlaceHolder;
     private TMP_SelectionCaret m_SelectionCaret;
+
+    // Sign, decimal point, exponent and surrounding white space. Decimal.Parse refuses exponents
+    // unless they are asked for.
+    private const NumberStyles NumberInputStyle = NumberStyles.Float;
 
     private TMP_InputField InputField
     {
@@ -72,6 +79,35 @@
         }
     }
 
+    // Commas are treated as decimal points, so "1,5" and "1.5" both parse to 1.5 under the
+    // invariant culture. Throws if the text is no number or does not fit into a decimal.
+    private static decimal ParseNumber(string input)
+    {
+        var normalized = input.Replace(',', '.').Trim();
+
+        return Decimal.Parse(normalized, NumberInputStyle, CultureInfo.InvariantCulture);
+    }
+
+    // Writes the number with a decimal point and without trailing zeros. A decimal remembers its
+    // scale, so "1.50" would otherwise come back as "1.50" instead of "1.5".
+    private static string FormatNumber(decimal number)
+    {
+        if (number == 0)
+        {
+            // Covers "0.00" and "-0" as well.
+            return "0";
+        }
+
+        var result = number.ToString(CultureInfo.InvariantCulture);
+        if (result.IndexOf('.') < 0)
+        {
+            // The zeros of a whole number such as "100" are significant.
+            return result;
+        }
+
+        return result.TrimEnd('0').TrimEnd('.');
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -84,28 +120,25 @@
 
     public void OnEndEdit()
     {
-        // Commas are treated as decimal points, so "1,5" and "1.5" both parse to 1.5 under the
-        // invariant culture.
         var inputString = InputField.text;
 
-        var number = 0.0;
+        // Parsed straight to decimal: a detour over double would round to 15 significant digits.
+        var number = 0m;
         try
         {
-            number = Double.Parse(inputString.Replace(',', '.').Trim(), CultureInfo.InvariantCulture);
+            number = ParseNumber(inputString);
         }
         catch (Exception)
         {
-            // If parsing fails, number stays 0, so the field is rewritten as "0".
+            // If the text is no number or is out of range, number stays 0, so the field is
+            // rewritten as "0".
             Assets.Scripts.Controller.Common.MLogger.Log(
                 "Invalid value " + inputString,
                 Assets.Scripts.Controller.Common.LogLevels.Info,
                 true);
         }
-        // The decimal ToString uses the current culture, so a comma separator can come back. The
-        // Replace turns it into a point again.
-        var resString = Convert.ToDecimal(number).ToString();
-
-        InputField.text = resString.Replace(',', '.');
+        // Written in the same culture that ParseNumber reads, so the next end of editing accepts it.
+        InputField.text = FormatNumber(number);
 
         if (Text)
         {
